When an exported study is due to be removed but its file cannot be deleted, for example because it is locked or read-only, the failure is ignored and the database record is deleted anyway. The file stays on disk with nothing pointing to it, and the user is not told. In that case the record should be kept and the user told which file remains and why. Files that are already gone should still have their record removed quietly.

In DeleteCurrentRecord, the file delete sits in a try with an empty catch, and db.DeleteRecord runs straight after it whatever happened. The comment says this is deliberate, so that the record still goes when the file is missing or locked. Those two cases are not alike, though. With a missing file, removing the record is the right clean-up. With a locked or read-only file, it throws away the only entry made here that knows the path, and leaves a study file behind with no message at all.

I want to separate the two by exception type. A FileInfo.Delete on a file that is absent from an existing folder does not throw, and an absent folder gives DirectoryNotFoundException. Both mean there is nothing left to delete, so the record should still go. Any other IOException, or an UnauthorizedAccessException, means the file is probably still there, so the method shows a window and returns before DeleteRecord. DirectoryNotFoundException derives from IOException, so the filter has to exclude it explicitly. The plain catch stays behind the filter for the remaining failures, such as an empty path that FileInfo rejects; they keep today's result.

Take a FileName of D:\ecg\a.dat held open by another program. At present Delete throws an IOException, the catch drops it, and the record is deleted while a.dat remains. With the new lines the filter matches, the user sees the path and the system's reason, and both file and record remain. If D:\ecg does not exist at all, the exception is DirectoryNotFoundException, the filter does not match, and the record is deleted as it is today.

I considered still deleting the record and only adding a warning. That would leave the user to hunt down the file by hand from a window they may already have closed. Keeping the pair together matches what the SendStatus rule already does when deletion is not wanted. Status callbacks may arrive off the UI thread, so the window is built through the Dispatcher, and it uses Show rather than a modal call so that the remaining exports are not held up by an open window. The text is written in place, because a localised resource would have to be added outside this class; translating it can follow.

One consequence needs checking: a kept record whose Status is still above zero probably stays in the retry list, just as it would with deletion switched off. Several locked files also give one window each, which I accept because each names a different file. A test should pin down that a locked file leaves its record in place and produces a message with its path, that a read-only file does the same, and that a missing file, a missing folder and an empty path all still lead to DeleteRecord without any window.

@@ -280,6 +280,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that an exported study's file is still on disk, and why. Built through
+        /// the Dispatcher because export callbacks can arrive on any thread.
+        /// </summary>
+        private void ShowFileDeleteError(string fileName, string reason)
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate {
+                MessageWindow window = new MessageWindow()
+                {
+                    Topmost = true,
+                    Title = "File not deleted",
+                    Image = MessageBoxImage.Asterisk,
+                    Button = MessageWindowButton.OK,
+                    Message = "The study was exported, but its file could not be deleted. The file and its record are kept."
+                        + Environment.NewLine + fileName
+                        + Environment.NewLine + reason
+                };
+                window.Show();
+            }));
+        }
+
         private void DeleteCurrentRecord(FileListItem item)
         {
             // SendStatus sets the rule. Above 20 follows fileDeleteAfterExportServer; 11 to 20
@@ -307,13 +328,21 @@
                     AccessNum = item.AccessNumber,
                 });
 
-                // Errors while deleting the file are swallowed, so the database record is still
-                // deleted when the file is missing or locked.
+                // A file that is locked or protected keeps its database record, so that it does
+                // not stay on disk with nothing pointing to it.
                 try
                 {
                     FileInfo info = new FileInfo(item.FileName);
                     info.Delete();
                 }
+                catch (Exception ex) when ((ex is IOException && ex is not DirectoryNotFoundException)
+                                           || ex is UnauthorizedAccessException)
+                {
+                    ShowFileDeleteError(item.FileName, ex.Message);
+                    return;
+                }
+                // A missing folder or an unusable path leaves no file to keep, so the record is
+                // still deleted.
                 catch { }
 
                 Database.SecureSQLite3Interface db = Database.SecureSQLite3Interface.GetInstance();
